Commenting out a selection in the JS editor puts the // at the very start of each line, ahead of the indentation. Commented code therefore stops following the block it sits in, and a single commented line deep in a function sticks out at the left margin. We want the markers to sit inside the indentation, lined up in one column on screen, as deep as the least indented non-blank line allows, including when lines mix tabs and spaces. Blank lines should stay untouched, the choice between commenting and uncommenting should not change, and one undo must still revert everything.

Today the commenting branch inserts the marker at line.Offset, which is the first character of the line whatever whitespace follows. The comment above that call says as much: column 1, before any indentation. The result is valid JavaScript, but it reads badly, because the marker is detached from the code it disables and the left edge of the block no longer shows its nesting.

Take three lines: "    if (x) {", "        run();" and "    }". The present lines turn them into "//    if (x) {", "//        run();" and "//    }". What I want is "    //if (x) {", "    //    run();" and "    //}". The shared four spaces stay in front of the marker, the four extra spaces of the inner line stay behind it, and the block keeps its shape. With only the inner line touched, the marker goes directly in front of run(), after all eight spaces.

The tempting small fix is to put the marker after each line's own leading whitespace. That is one line of code, but it gives a ragged column in any nested block and makes the relative depth of the commented lines harder to see. A common column for the whole selection is better, and it has to be known before the first insertion. The scan already visits every touched line before anything is edited, so that is the natural moment to keep the raw text of the non-blank ones in codeLines. Blank lines must not take part: an empty line between two statements would otherwise drag the column to zero, although it never receives a marker.

Counting characters is not enough once tabs appear. With an indentation size of 4, "\trun();" and "    stop();" start at the same place on screen, yet one has a single leading character and the other has four. Comparing the leading characters literally would find nothing in common and fall back to the margin. I prefer to measure visual columns, with a tab advancing to the next tab stop, and to take the tab width from editor.Options.IndentationSize, so that it follows the editor's own setting rather than a number I invent. In this example the common column is 4, and the marker goes in at offset 1 in the first line and offset 4 in the second.

The awkward part is that a column may fall in the middle of a tab, where nothing can be inserted. So the smallest indentation width is only a first candidate. For "\trun();" and "  stop();" the widths are 4 and 2, but the first line has no character boundary at 2, only at 0 and 4. The answer there is 0, which is the same place as today. FindCommentColumn therefore lowers its candidate to what each line can actually reach and repeats until a full pass changes nothing. For "\t\ta" and six spaces before b it goes from 8 to 6 to 4 and settles, giving offsets 1 and 4. The candidate only ever decreases and every line can reach 0, so the loop ends.

One helper serves both the search and the insertion. GetIndentationOffset walks leading spaces and tabs without passing a given column, returns the character offset where it stops and reports the column it reached. Sharing it means the column chosen and the offset used cannot disagree about how a tab is measured. Only spaces and tabs count as indentation; any other leading whitespace character ends the walk, so the marker lands before it. That is conservative, and the line is still commented from there to its end.

The search needs at least one line to bring the column down from its int.MaxValue start. That holds because it runs only when removeComments is false, and, as the scan's comment explains, only a non-blank line can cause that. A selection of nothing but blank lines keeps removeComments true, skips the search and still inserts nothing. The line range is also left as it is, including the rule that a selection ending at column 1 of a later line does not touch that line.

I keep AnchorMovementType.BeforeInsertion. An anchor exactly at the insertion point stays in front of the marker, as now, but that point is now usually inside the indentation. A selection starting right at the first code character should therefore grow to cover the marker, and a caret there should end up before it. That is a small visible difference for someone who has just pressed Home, but it matches how a position at column 1 is treated today, so I see no reason to invent a second rule.

Uncommenting needs no change as long as it searches for the marker instead of assuming column 1. The scan's comment says lines qualify by starting with // after trimming, so indented markers are recognised, and so are those already at the margin in existing scripts. I deliberately add no space after the marker: removing it again would need a guess about whether a space belongs to the marker or to the code, and comments at the margin with indentation behind them would be ambiguous. CodeTextEditor calls Install with itself, and neither that signature nor the command binding is affected.

Tests should pin down the nested block above, a single indented line, a blank line between two indented ones, the tab and four-space pair, and the tab and two-space pair that falls back to the margin. A mixed selection deserves a case too: "    foo" with "  //bar" should become "  //  foo" and "  ////bar". Toggling each of these twice should give back the exact starting text, and a single undo after one toggle should do the same. It is also worth running the tab cases with a different IndentationSize, to prove that the setting is really read.

@@ -3,7 +3,8 @@
  * command on the text area's default input handler and registers the processor as a text view
  * service so it can be looked up later. The toggle scans the affected lines once to choose between
  * commenting and uncommenting, then edits them all inside one undo group, so a single undo reverts
- * the whole toggle.
+ * the whole toggle. New comment markers are lined up in one visual column inside the indentation
+ * shared by the affected non-blank lines, with tabs measured by the editor's indentation size.
  */
 using System;
 using ICSharpCode.AvalonEdit;
@@ -41,6 +42,52 @@
             return editorCommandsProcessor;
         }
 
+        // Finds the deepest visual column (zero-based) that every line can reach within its own
+        // indentation without splitting a tab. Expects at least one line.
+        private static int FindCommentColumn(List<string> codeLines, int tabSize)
+        {
+            int column = int.MaxValue;
+            bool settled;
+            do
+            {
+                settled = true;
+                foreach (var codeLine in codeLines)
+                {
+                    int reachedColumn;
+                    GetIndentationOffset(codeLine, column, tabSize, out reachedColumn);
+                    if (reachedColumn < column)
+                    {
+                        // Lines checked earlier may have no boundary here, so go round again.
+                        column = reachedColumn;
+                        settled = false;
+                    }
+                }
+            } while (!settled);
+
+            return column;
+        }
+
+        // Walks the leading spaces and tabs without passing maxColumn. Returns the character offset
+        // where the walk stops and the visual column reached there.
+        private static int GetIndentationOffset(string lineText, int maxColumn, int tabSize, out int reachedColumn)
+        {
+            int offset = 0;
+            reachedColumn = 0;
+            while (offset < lineText.Length && (lineText[offset] == ' ' || lineText[offset] == '\t'))
+            {
+                int width = lineText[offset] == '\t' ? tabSize - reachedColumn % tabSize : 1;
+                if (reachedColumn + width > maxColumn)
+                {
+                    break;
+                }
+
+                reachedColumn += width;
+                offset++;
+            }
+
+            return offset;
+        }
+
         protected static void SurroundSelectionWithSingleLineComment(TextEditor editor, string comment)
         {
             var document = editor.Document;
@@ -51,11 +98,18 @@
                 int startLine = startLocation.Line;
                 int endLine = endLocation.Column == 1 && endLocation.Line > startLocation.Line ? endLocation.Line - 1 : endLocation.Line;
                 List<IDocumentLine> lines = new List<IDocumentLine>();
+                List<string> codeLines = new List<string>();
+                int tabSize = editor.Options.IndentationSize;
                 bool removeComments = true;
                 for (int i = startLine; i <= endLine; i++)
                 {
                     lines.Add(editor.Document.GetLineByNumber(i));
-                    var text = document.GetText(lines[i - startLine]).Trim();
+                    var rawText = document.GetText(lines[i - startLine]);
+                    var text = rawText.Trim();
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        codeLines.Add(rawText);
+                    }
 
                     // Uncommenting is chosen only if every non-blank line starts with // after
                     // trimming; blank lines do not count, so a selection of only blank lines keeps
@@ -65,6 +119,9 @@
                         removeComments = false;
                     }
                 }
+
+                // Commenting is chosen only because of a non-blank line, so codeLines is not empty then.
+                int commentColumn = removeComments ? 0 : FindCommentColumn(codeLines, tabSize);
 
                 foreach (var line in lines)
                 {
@@ -80,9 +137,11 @@
                         }
                         else
                         {
-                            // Inserts // at column 1, before any indentation; blank lines are
-                            // skipped in both branches.
-                            document.Insert(line.Offset, comment, AnchorMovementType.BeforeInsertion);
+                            // Inserts // at the common column, after the shared indentation; blank
+                            // lines are skipped in both branches.
+                            int reachedColumn;
+                            int commentOffset = GetIndentationOffset(lineText, commentColumn, tabSize, out reachedColumn);
+                            document.Insert(line.Offset + commentOffset, comment, AnchorMovementType.BeforeInsertion);
                         }
                     }
                 }
